Every click on the plugin's menu entry opens another levels window, and several may run at once, but every window gets exactly the same title. With two or three windows open in the document area there is no way to tell them apart by their tabs or headers. Each new window should get a distinguishable title. The first one should keep the plain title it has today so a single-window user sees no difference. The menu entry should also show what the plugin does and how many windows have been created so far in this session.

Today `MenuItem_Click` builds a fresh `KLevels` for every click, sets `kLevels.Title = TITLE`, activates it and adds it to `_main.MyDocuments`. The comment above it says outright that several windows can run at once, each with its own timer and its own copy of the saved data. So running more than one window is intended, but every one of them is titled "Аркадий". Wherever `MyDocuments` is displayed, and it is probably a tabbed document host, the user sees identical labels and has to click through them to find the one they want. That is the gap I want to close.

The most direct fix is to number the windows. The plugin already has a single place where windows are created, so a private counter incremented on each click gives every window a sequence number with no extra bookkeeping. I keep the number in a field, `_windowCounter`. A static field would tie the numbering to the type rather than to the plugin instance, and the rest of the class keeps its state per instance too.

I also want the first window to look exactly as it does now. Someone who only ever opens one window should notice nothing, and anything that might look at the title of the first window keeps seeing "Аркадий". So a small helper, `BuildWindowTitle`, returns `TITLE` unchanged for number 1 and below, and from the second window on it formats the title with a pattern. The pattern sits as a field, `WINDOW_TITLE_FORMAT = "{0} #{1}"`, next to the other string fields at the top of the class, where the plugin already keeps its texts. With the present lines, three clicks give "Аркадий", "Аркадий", "Аркадий". With the new lines they give "Аркадий", "Аркадий #2", "Аркадий #3".

I considered naming windows by looking at the titles already inside `_main.MyDocuments` and picking the lowest free number. That would reuse numbers after a window is closed, which is nicer. But it needs knowledge of what that collection holds and how a closed `KLevels` leaves it, and nothing in this class tells me that. The counter depends only on code the plugin owns. The catch is that it counts windows created, not windows open. After closing "Аркадий #2", the next window is "Аркадий #4". I accept that. A number that never repeats within a session is unambiguous, which is the point.

The second half of the request concerns the menu entry. `DESCRIPTION` exists and is exposed through the `Description` property, but it never reaches the user. The menu item is built inside `Initialize` as a local `MyMenuItem` and then forgotten. To update it later I keep a reference in a new field, `_menuItem`, assigned at the point where the item is created and added to `AddPlugins`. Right after that I call `UpdateMenuToolTip`. With the counter at zero it sets the tooltip to plain `DESCRIPTION`, "Выставление заявок по уровням". After each click the handler calls it again. Once the counter is positive it formats `MENUITEM_TOOLTIP_FORMAT`, "{0}\nСоздано окон: {1}", so after two clicks the tooltip reads the description, then a line saying two windows were created. The wording says "created", not "open", matching what the counter really measures.

`UpdateMenuToolTip` returns early when `_menuItem` is null. That happens when `Initialize` finds no menu named `MenuMain` or no item named `AddPlugins`. In that case the existing code silently adds nothing, so no click can reach the handler either. The check only keeps the helper safe on its own terms. I leave that silent fallback in `Initialize` alone, since changing it is outside this task.

The order inside the click handler matters a little. I increment `_windowCounter` before constructing the window so the title is based on the new count, and I refresh the tooltip after the document has been added. If the `KLevels` constructor throws, the counter has already moved on and the next window skips a number. That is harmless and keeps the code simple. I would rather not put a try block around a constructor whose failure modes I don't know.

The comment above the handler describes how windows are created. It stays true, but I extend it by one sentence saying that each window carries its own number in the title. The first window's exemption is documented right in `BuildWindowTitle`.

Other things stay as they are. `Name`, `Version` and `Description` return what they returned. The header of the menu item is still `TITLE` with a black foreground, and the click still creates, activates and registers a `KLevels` exactly as before. `Dispose` stays empty. Removing the menu item on deactivation would be a separate behaviour change that nobody has asked for. No stored format is touched. The saved file the windows load from is read inside `KLevels`, which I don't change. Whether it is keyed by title is something I would still have to check, and keeping the first window's title identical limits the risk to the extra windows.

Threading is not a concern. Menu clicks arrive on the UI thread one at a time, so a plain increment of an `int` is enough and no interlocked operation is needed.

A test should pin down `BuildWindowTitle`. For 1 it returns exactly "Аркадий". For 2 it returns "Аркадий #2", and for 10 it returns "Аркадий #10". After a simulated sequence of clicks, the menu item's tooltip should be the bare description before any click and the two-line text with the right count afterwards. It should also confirm that the menu header text itself still equals the plain title.

@@ -16,9 +16,21 @@
         private string DESCRIPTION = "Выставление заявок по уровням";
         private string MENU_NAME = "MenuMain";
         private string MENUITEM_NAME = "AddPlugins";
+        private string WINDOW_TITLE_FORMAT = "{0} #{1}";
+        private string MENUITEM_TOOLTIP_FORMAT = "{0}\nСоздано окон: {1}";
         #region IPlugin members
 
         private MainWindow _main;
+
+        /// <summary>
+        /// Количество окон, созданных через пункт меню
+        /// </summary>
+        private int _windowCounter;
+
+        /// <summary>
+        /// Пункт меню плагина, если он был добавлен
+        /// </summary>
+        private MenuItem _menuItem;
         
         /// <summary>
         /// Название плагина
@@ -73,6 +85,8 @@
                     MyMenuItem.Foreground = new SolidColorBrush(Colors.Black);
                     MyMenuItem.Click += MenuItem_Click;
                     AddPlugins.Items.Add(MyMenuItem);
+                    _menuItem = MyMenuItem;
+                    UpdateMenuToolTip();
                 }
             }
             #endregion
@@ -82,11 +96,38 @@
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             // Every click creates a new KLevels with its own one-second timer and its own copy
-            // loaded from the saved file, so several windows can run at once.
+            // loaded from the saved file, so several windows can run at once. Each window gets
+            // its own number in the title so that they can be told apart.
+            _windowCounter++;
             var kLevels = new KLevels(_main);
-            kLevels.Title = TITLE;
+            kLevels.Title = BuildWindowTitle(_windowCounter);
             kLevels.Activate();
             _main.MyDocuments.Add(kLevels);
+            UpdateMenuToolTip();
+        }
+
+        /// <summary>
+        /// Заголовок окна по его порядковому номеру
+        /// </summary>
+        /// <param name="number">Порядковый номер окна, начиная с 1</param>
+        private string BuildWindowTitle(int number)
+        {
+            // The first window keeps the plain title, as before.
+            if (number <= 1)
+                return TITLE;
+            return string.Format(WINDOW_TITLE_FORMAT, TITLE, number);
+        }
+
+        /// <summary>
+        /// Обновление подсказки пункта меню
+        /// </summary>
+        private void UpdateMenuToolTip()
+        {
+            if (_menuItem == null)
+                return;
+            _menuItem.ToolTip = _windowCounter > 0
+                ? string.Format(MENUITEM_TOOLTIP_FORMAT, DESCRIPTION, _windowCounter)
+                : DESCRIPTION;
         }
         /// <summary>
         /// Деактивизация плагина
